The event manager persists across scene loads, but the gameplay events get their listeners from code, from objects such as the fielder that belong to a single scene. Nothing ever takes those listeners off again. After a scene is reloaded, every tap, swipe or turn event still reaches handlers of objects that no longer exist, and each reload adds another copy. I want one call that drops the code-added listeners from the gameplay events between scenes. By default it should leave the coin, unlock and progress events alone, because longer-lived objects may still depend on them, and clearing those should be an explicit choice.

The class is a persistent singleton: it derives from BroadcasterAndRecieverSingletonPersistent, and callers reach it through Instance or UnitySingletonPersistent<EventManager>.Instance. Its upper half is a block of events marked HideInInspector. The header comment says these get their listeners from code, such as the fielder's handlers. The lower half holds visible events for ads, login, leaderboard, saved data and rooms, which can also be wired in the editor. The class has no methods at all. Nothing in it ever removes a listener.

That is the gap. A scene object that calls OnSwipe.AddListener in its own startup registers a delegate on an object that outlives it. When the scene unloads, the delegate stays in the event. Take a gameplay scene loaded twice, where each fielder adds one OnSwipe handler. After the second load, OnSwipe.Invoke(30f, 2f, 5f, 0.4f) runs two handlers. The first belongs to a destroyed fielder and will probably throw as soon as it touches its transform. A third load makes it three handlers. OnTurnStart, OnGiliCatch and the rest of the round events build up in the same way.

What I add is a public method, RemoveGameplayListeners, that calls RemoveAllListeners on each hidden gameplay event. RemoveAllListeners in UnityEvent only removes runtime listeners, the ones added through AddListener, and never persistent ones set up in the editor. That is exactly the set that goes stale here. In the same example, calling RemoveGameplayListeners() while switching scenes leaves OnSwipe empty before the new fielder registers. The next Invoke(30f, 2f, 5f, 0.4f) then reaches one live handler.

Not every hidden event is per-round, though. OnChangeInCoins, OnCharacterUnlock, OnUpdateGoldenGillis, OnTutorialCompleted, OnStickUnlock, OnUpDateGameData, OnChallengeCompleted and OnModeUnlock read as progress events. Objects that live longer than a scene, such as a coin display or a save handler, probably listen to them. Clearing those silently would break such objects without any sign. So the method takes an optional bool, includeProgressEvents, which defaults to false. With the default, a listener on OnChangeInCoins is still there after the call. With true, OnChangeInCoins and the other seven lose their runtime listeners too, which suits a full return to a menu where everything registers again.

The remaining nineteen hidden events are the gameplay set: OnTap, OnSwipe, OnTurnStart, OnGiliCatch, OnSuccessfullHit, OnBonusRoundStart, OnFailed, OnTonaSuccess, OnGilliTouchOnGround, OnGilliThrow, OnGilliThrowInCircle, OnGameOver, OnTurnMiss, OnAudianceTriggerEvent, OnGameResume, OnGamePause, OnGilliHitTarget, OnGoldenGilliHit and OnBallMissed. OnGameResume and OnGamePause share one declaration but are separate instances, so each needs its own call. The method writes the gameplay calls first, then returns early when the flag is false, and only then clears the progress events.

I leave the visible events in the lower half untouched. Their listeners come partly from the editor and partly from service code. The service runner takes the manager instance and probably wires the ad and login events from code. Clearing them between gameplay scenes would cut off services that are meant to run for the whole session. They are outside what this call is for.

I also considered clearing automatically by subscribing to scene loads in OnEnable or Awake. The base class probably already defines lifecycle methods of its own, though, and declaring them here again could hide its singleton setup. An automatic clear would also fire in scenes where a persistent listener is still wanted. An explicit call leaves the timing to whoever switches scenes, and it needs no new import. One consequence has to be checked. GameManager adds a listener to OnTonaSuccess, and if it outlives the scene, it must register again after a clear. Whoever calls the method should confirm that before relying on it.

The documentation has to change with this. The header comment currently says only that gameplay events get listeners from code. I extend it to say that, because the manager persists, those listeners outlive their objects and this method drops them. Each progress event, or small group of them, gets a short summary saying it is kept unless includeProgressEvents is true. That way nobody reading a declaration wonders why a coin listener survived the clear. The method's own summary states what is and is not cleared, including that editor-wired listeners stay.

Edge cases are mild. Calling the method twice is harmless, because RemoveAllListeners on an empty event does nothing. Calling it from inside an Invoke of the same event is allowed by UnityEvent. The current invocation finishes with the listener list it already built, and the change takes effect on the next Invoke. No event, type or name that callers use changes, so existing AddListener and Invoke calls compile and behave as before until someone calls the new method.

A test should pin down three things. After two AddListener calls on OnSwipe and one call to RemoveGameplayListeners(), an Invoke runs no handler. After the same default call, a listener on OnChangeInCoins still runs. After RemoveGameplayListeners(true), it does not. A fourth check could add a runtime listener to OnShowRewardAd and confirm that it survives both forms of the call.

@@ -2,7 +2,9 @@
  * Holds the shared UnityEvents through which gameplay, input, ads, login, leaderboard, saved data
  * and multiplayer rooms signal each other: one side calls Invoke and every registered listener
  * runs. Gameplay events are hidden from the Inspector and get their listeners from code, such as
- * the fielder's handlers. The events further down stay visible, so listeners can also be wired in
+ * the fielder's handlers. Because the manager persists across scenes, those code listeners outlive
+ * the objects that added them; RemoveGameplayListeners drops them between scenes and keeps the
+ * progress events unless asked to clear them too. The events further down stay visible, so listeners can also be wired in
  * the editor. Events that carry a payload use small concrete subclasses of UnityEvent<T>, because
  * Unity's serializer needs a non-generic type to store them.
  */
@@ -52,6 +54,9 @@
 
     [HideInInspector] public UnityEvent OnGilliThrowInCircle;
 
+    /// <summary>
+    /// Progress event: RemoveGameplayListeners keeps its listeners unless includeProgressEvents is true.
+    /// </summary>
     [HideInInspector] public UnityEvent OnChangeInCoins;
 
     [HideInInspector] public UnityEvent OnGameOver;
@@ -72,6 +77,10 @@
     /// </summary>
     [HideInInspector] public UnityEvent OnGameResume, OnGamePause;
 
+    /// <summary>
+    /// This and OnUpdateGoldenGillis are progress events: RemoveGameplayListeners keeps their
+    /// listeners unless includeProgressEvents is true.
+    /// </summary>
     [HideInInspector] public UnityEvent OnCharacterUnlock;
 
     [HideInInspector] public UnityEvent OnUpdateGoldenGillis;
@@ -84,6 +93,10 @@
     [HideInInspector] public intEvent OnGoldenGilliHit;
 
 
+    /// <summary>
+    /// This and the unlock, game data and challenge events below are progress events:
+    /// RemoveGameplayListeners keeps their listeners unless includeProgressEvents is true.
+    /// </summary>
     [HideInInspector] public UnityEvent OnTutorialCompleted;
 
     [HideInInspector] public UnityEvent OnStickUnlock;
@@ -159,4 +172,47 @@
     public UnityEvent OnPhotonPlayerConnected;
 
 
+    /// <summary>
+    /// Removes every listener that code has added to the hidden gameplay events, so handlers of a
+    /// finished scene are not called in the next one. Listeners wired in the editor and the visible
+    /// events are left alone. The progress events (coins, golden gillis, unlocks, tutorial, game data
+    /// and challenges) are only cleared when includeProgressEvents is true, because objects that
+    /// outlive a scene may still listen to them.
+    /// </summary>
+    public void RemoveGameplayListeners(bool includeProgressEvents = false)
+    {
+        OnTap.RemoveAllListeners();
+        OnSwipe.RemoveAllListeners();
+        OnTurnStart.RemoveAllListeners();
+        OnGiliCatch.RemoveAllListeners();
+        OnSuccessfullHit.RemoveAllListeners();
+        OnBonusRoundStart.RemoveAllListeners();
+        OnFailed.RemoveAllListeners();
+        OnTonaSuccess.RemoveAllListeners();
+        OnGilliTouchOnGround.RemoveAllListeners();
+        OnGilliThrow.RemoveAllListeners();
+        OnGilliThrowInCircle.RemoveAllListeners();
+        OnGameOver.RemoveAllListeners();
+        OnTurnMiss.RemoveAllListeners();
+        OnAudianceTriggerEvent.RemoveAllListeners();
+        OnGameResume.RemoveAllListeners();
+        OnGamePause.RemoveAllListeners();
+        OnGilliHitTarget.RemoveAllListeners();
+        OnGoldenGilliHit.RemoveAllListeners();
+        OnBallMissed.RemoveAllListeners();
+
+        if (!includeProgressEvents)
+            return;
+
+        OnChangeInCoins.RemoveAllListeners();
+        OnCharacterUnlock.RemoveAllListeners();
+        OnUpdateGoldenGillis.RemoveAllListeners();
+        OnTutorialCompleted.RemoveAllListeners();
+        OnStickUnlock.RemoveAllListeners();
+        OnUpDateGameData.RemoveAllListeners();
+        OnChallengeCompleted.RemoveAllListeners();
+        OnModeUnlock.RemoveAllListeners();
+    }
+
+
 }
